Tour highlights and "is shown" checks do not match what the user actually sees. A control scrolled out of its panel still gets a highlight over whatever now sits at those coordinates. A half-scrolled control gets a frame that spills over its neighbours. An accordion row scrolled past the rail's edge is framed outside the rail. An MDI document form is framed at its parent-relative position, which lands in the wrong place on screen. A document dragged out of the MDI area still counts as shown. Targets and shown checks should cover only the visible part, or give nothing when no part of the target is visible.

Today every rectangle this class produces, apart from an MDI child's `OfForm`, is the target's full extent in screen coordinates, passed through `EnsureOnScreen`. That function only rejects empty sizes and asks whether the rectangle overlaps some monitor. Nothing considers the containers between the target and its top-level window. A panel with AutoScroll moves its children to negative or large offsets when scrolled, but they keep `Visible == true` and a handle, so `OfControl` converts their client rectangle to screen coordinates and returns it unchanged. The overlay then frames empty panel space, the panel's scrollbar, or a control in a neighbouring region of the form.

Here is a concrete case. A control with a 100x20 client area sits at screen 50,300 inside a panel whose client area is 40,100,200,210 on screen, so the panel ends at y=310. Today `OfControl(control, 4)` returns 46,296,108,28, and its lower half hangs over whatever lies below the panel. If the user has scrolled so the control sits at y=400, the result is still a 108x28 frame, now entirely outside the panel. The new behaviour I want is 46,296,108,18 for the first case, which is the visible 100x10 strip grown by the padding, and null for the second.

`OfAccordionElement` has the same gap in a different form. `HeaderBounds` are in accordion client coordinates, and the code's own comment calls them the exact row in the nav rail. When the rail is scrolled, a row's header bounds can lie partly or wholly above zero or below the client height. The current code converts and inflates them anyway.

`OfForm` has a separate and more basic flaw, which its comment admits: it uses `form.Bounds` without conversion. For an MDI document found with `FindOpenForm(document)`, `Bounds` are relative to the MDI client. A document at 20,30,400,300 inside an MDI client whose client area starts at screen 0,150 is therefore framed at screen 20,30, over the caption or ribbon, rather than at 20,180. `IsShown` already does this conversion with `form.Parent.RectangleToScreen(form.Bounds)`, so the class contradicts itself.

`IsShown` is the fourth place. It checks that the centre of the control's client area lies inside the owning form's bounds, which include the non-client frame. For a document that is itself the MDI child form, `FindForm()` returns the form, so the test compares the form's own centre against the form's own bounds and is always true. A document dragged mostly out of the MDI client, with its centre at 900,300 while the MDI client ends at x=800, still counts as shown. The same holds for a control scrolled out of a panel whose centre still falls somewhere inside the form rectangle. The comment in `IsShown` says real on-screen shape is mandatory for document identity, so this is the check that most needs to reflect real visibility.

The common cause is that no code intersects the target with the client areas of its containers. I want one private helper that takes a starting control and a screen rectangle. It walks the start and every `Parent` up to the top-level window, intersecting the rectangle with each one's client area converted to screen coordinates. It returns null as soon as nothing is left. Walking `Parent` covers every case I care about with one loop. Scrollable panels, split containers, the accordion itself and the MDI client are all ordinary ancestors. The top-level form contributes its client area, which also keeps highlights off the caption bar. Using `ClientRectangle` rather than `Bounds` means content under a container's scrollbar is cut away too, consistent with how `OfControl` already prefers the client area.

The helper has to avoid forcing handle creation. `RectangleToScreen` on a control without a handle would create one. So an ancestor that is disposed, has no handle or is not visible makes the helper return null: its client area cannot be trusted, and the target cannot be on screen anyway. For controls this guard rarely triggers, because `Visible` on a child already implies its parents are visible. It still matters for `OfForm`, where I start from `form.Parent`.

Each caller decides where the walk starts. `OfControl` and `IsShown` pass the control itself. Intersecting with its own client area changes nothing, and the walk then continues into the parents. `OfAccordionElement` passes the accordion, so a header is cut to the rail first. `OfForm` passes `form.Parent` and only when there is one. Starting at the form would cut away its own title bar and borders, which are part of what should be framed. A top-level form keeps today's path of `form.Bounds` straight into `EnsureOnScreen`, so non-MDI windows keep exactly their current rectangles.

Clipping happens before padding. If I inflated first and then clipped, a fully visible control flush against its panel edge would lose the padding on that side, and the frame would sit on the control's own pixels. Clipping the raw target and then inflating the surviving part keeps today's result for every fully visible target. The 100x20 with padding 4 example in the XML doc still gives 108x28. Only partly hidden targets shrink. `EnsureOnScreen` stays last and unchanged, so the monitor check still applies. That function already rejects zero or negative sizes, and the helper's own emptiness test means a fully clipped target never reaches it.

For `IsShown` I keep the existing guards and the `FindForm()` null check. I replace the form-bounds test with a test that the centre of the control's client rectangle lies inside the clipped visible rectangle. I keep centre semantics rather than requiring full visibility, because the existing comment deliberately accepts partly clipped controls. The documented example stays valid in spirit: a 200x40 control at 100,50 counts when 200,70 is still visible. For a top-level form checked directly, the walk consists only of the form, so the result is the same as before. For the dragged MDI document, the centre 900,300 lies outside the MDI client's clipped area and the result becomes false. Callers that wait on a document or a control being shown will now wait until it really is.

I considered scrolling targets into view with `ScrollControlIntoView`, but these functions are polled repeatedly by the overlay, and a target provider must not move the user's UI. I also leave `OfBarItemLink` alone. `ScreenBounds` already comes from the bar's own layout, and clipping it would need the owning bar control. Nothing in this class reaches that in a way I can rely on. `FindVisibleDocControl` keeps its plain `Visible` filter, so the conditions built on `FindFormOrDocControl`, such as checked state or selection, still find the same control. Only the highlight and `IsShown` become stricter.

Comments that become false need updating. The XML doc on `OfControl` must mention that clipping happens and that padding applies to the visible part. I give the half-scrolled example with its 108x18 result. The `OfForm` comment about using bounds without conversion goes away, and the `IsShown` comment about form bounds must describe the container chain instead.

Tests should pin down several things. A fully visible control returns the same rectangle as before, with and without padding. A control half below a scrolled panel returns only the visible strip plus padding. A control scrolled fully out returns null. An accordion row scrolled past the rail's edge returns null, and a partly visible row returns the clipped header plus padding. An MDI child's `OfForm` lies at the parent-converted position within the MDI client. A top-level form's `OfForm` equals its `Bounds`. `IsShown` is false for a document whose centre is outside the MDI client and true for one that is only partly clipped but still has its centre inside.

@@ -11,8 +11,11 @@
     public static class TourTargets
     {
         /// <summary>
-        /// Returns null unless the control is live, visible and has a handle. Padding grows every
-        /// side: a 100x20 client area with padding 4 becomes 108x28, shifted 4 left and up.
+        /// Returns null unless the control is live, visible, has a handle and at least part of its
+        /// client area survives clipping by its containers (scrolled panels, splitters, the MDI
+        /// client and the top-level window). Padding grows every side of the visible part: a fully
+        /// visible 100x20 client area with padding 4 becomes 108x28, shifted 4 left and up; the same
+        /// area with its lower half scrolled below its panel becomes 108x18.
         /// </summary>
         public static Rectangle? OfControl(Control control, int padding = 0)
         {
@@ -22,8 +25,17 @@
             }
 
             // ClientRectangle excludes borders and scrollbars, so the highlight follows the client
-            // area.
-            var bounds = control.RectangleToScreen(control.ClientRectangle);
+            // area. Ancestor client areas then cut away whatever a scrolled panel, splitter or MDI
+            // client hides, so a control scrolled out of view yields null instead of a highlight
+            // floating over its neighbours. Padding is applied after clipping so a fully visible
+            // control keeps its full padded frame.
+            var visible = ClipToVisibleArea(control, control.RectangleToScreen(control.ClientRectangle));
+            if (visible == null)
+            {
+                return null;
+            }
+
+            var bounds = visible.Value;
             bounds.Inflate(padding, padding);
             return EnsureOnScreen(bounds);
         }
@@ -35,8 +47,27 @@
                 return null;
             }
 
-            // Bounds are used without conversion, unlike the parent-relative handling in IsShown.
-            return EnsureOnScreen(form.Bounds);
+            // A top-level form's Bounds are already in screen coordinates. An MDI child's Bounds are
+            // relative to its parent, so they are converted first and then cut to what the MDI client
+            // and its ancestors actually show; the child's own caption and borders stay included.
+            var bounds = form.Bounds;
+            if (form.Parent != null)
+            {
+                if (form.Parent.IsDisposed || !form.Parent.IsHandleCreated)
+                {
+                    return null;
+                }
+
+                var visible = ClipToVisibleArea(form.Parent, form.Parent.RectangleToScreen(form.Bounds));
+                if (visible == null)
+                {
+                    return null;
+                }
+
+                bounds = visible.Value;
+            }
+
+            return EnsureOnScreen(bounds);
         }
 
         public static Rectangle? OfAccordionElement(AccordionControlElement element, int padding = 0)
@@ -61,7 +92,15 @@
                 return null;
             }
 
-            var bounds = accordion.RectangleToScreen(elementInfo.HeaderBounds);
+            // Header bounds of a row scrolled past the top or bottom of the rail lie outside the
+            // accordion's client area, so they are cut to what the rail and its containers show.
+            var visible = ClipToVisibleArea(accordion, accordion.RectangleToScreen(elementInfo.HeaderBounds));
+            if (visible == null)
+            {
+                return null;
+            }
+
+            var bounds = visible.Value;
             bounds.Inflate(padding, padding);
             return EnsureOnScreen(bounds);
         }
@@ -190,11 +229,12 @@
             }
 
             var bounds = control.RectangleToScreen(control.ClientRectangle);
-            // An MDI child's Bounds are relative to its parent, so they are converted first. Only
-            // the centre is tested: a 200x40 control at 100,50 counts when 200,70 lies inside the
-            // form, even if partly clipped.
-            var formBounds = form.Parent != null ? form.Parent.RectangleToScreen(form.Bounds) : form.Bounds;
-            return formBounds.Contains(new Point(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2)));
+            // The centre must survive clipping by every container up to the top-level window, the MDI
+            // client included, so a document dragged out of the MDI area or a control scrolled out of
+            // its panel is not shown. Only the centre is tested: a 200x40 control at 100,50 counts
+            // when 200,70 is still visible, even if partly clipped.
+            var visible = ClipToVisibleArea(control, bounds);
+            return visible != null && visible.Value.Contains(new Point(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2)));
         }
 
         public static AccordionControlElement FindAccordionElement(AccordionControl accordion, string name)
@@ -319,6 +359,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts a screen rectangle down to the part that the container and every ancestor up to the
+        /// top-level window leave visible. Returns null when nothing survives or when a container in
+        /// the chain is disposed, hidden or has no handle, because its client area cannot then be
+        /// trusted and converting it would force a handle into existence.
+        /// </summary>
+        private static Rectangle? ClipToVisibleArea(Control container, Rectangle screenBounds)
+        {
+            var visible = screenBounds;
+            for (var current = container; current != null; current = current.Parent)
+            {
+                if (current.IsDisposed || !current.IsHandleCreated || !current.Visible)
+                {
+                    return null;
+                }
+
+                // ClientRectangle excludes scrollbars and borders, so content under a panel's
+                // scrollbar is cut away too. A top-level form contributes its client area, which keeps
+                // highlights off the caption bar.
+                var clientArea = current.RectangleToScreen(current.ClientRectangle);
+                visible.Intersect(clientArea);
+                if (visible.Width <= 0 || visible.Height <= 0)
+                {
+                    return null;
+                }
+            }
+
+            return visible;
+        }
+
         private static Rectangle? EnsureOnScreen(Rectangle bounds)
         {
             // During rapid restart/close cycles the target's monitor can disappear; never position a highlight over virtual desktop nowhere.
